The default-heads chain narrows three binding sources to one name at a time and never clears those filters. When it ends, the account group, tax head and ledger grids each show only the last default name. Worse, if the chain runs again on the same form, the ledger display-name pass only sees rows matching the leftover 'Customs Duty' filter, so other ledgers with blank display names stay blank. After seeding, each table should be back to its full view. The display-name pass should always cover every ledger row, whatever filter was left before.

The chain seeds defaults by setting a per-name Filter on a binding source, checking a bound text box for emptiness, and adding a row only when nothing matched. The filters are only a lookup device, but they are never taken off. AccGroupBtn_Click ends with a comment saying the Long Term Liabilities filter stays on AccountGroupHeadBindingSource. TaxClassBtn_Click leaves TaxHeadTblBindingSource on 'VAT 15%'. LedDisplayName_Click leaves LedgerHeadTblBindingSource on LedName ='Customs Duty' when it hands control to SerialsBTN_Click.

The visible effect is that after one run each of those grids shows a single row. The more serious effect is in the first phase of LedDisplayName_Click. There, rIndex is taken from LedgerHeadTblDataGridView.RowCount plus one, and the loop walks that many positions from MoveFirst. RowCount counts only the rows the binding source exposes. So when a filter is still present at entry, the walk is limited to the rows that match it. The chain starts from AccGroupBtn_Click, which another handler of this form calls. A second run on the same form instance is therefore probably possible, and it finds the Customs Duty filter still in place.

Here is an example. Say the ledger table holds 12 rows and one of them is Customs Duty. On a first run with no filter, RowCount is 12 and rIndex is 13, so there are 12 passes. On a repeat run, the leftover filter exposes one row, so RowCount is 1 and rIndex is 2. The loop runs once and only the Customs Duty row is checked. Any of the other 11 ledgers with an empty display name keeps it empty, and the single Update after the loop saves nothing for them. With the filter removed first, the repeat run again gets RowCount 12 and 12 passes, the same as a first run.

I will call BindingSource.RemoveFilter in four spots. I also considered putting a blank Filter assignment before each per-name filter, but that does not fix the display-name pass. Only the walk reads RowCount under whatever filter is present, so that is where the clearing has to happen before the count is taken. I place it directly after int rIndex, ahead of the RowCount read and the MoveFirst. I also clear each filter once its table's defaults are finished, at the end of AccGroupBtn_Click, TaxClassBtn_Click and the ledger seeding. That way the chain never hands a narrowed view to the next step or to the user. Clearing at the end alone would not protect against a filter set by some other part of the form, which is why the walk gets its own clearing as well.

RemoveFilter on a binding source that has no filter is harmless, so a first run behaves as before. Every per-name block still sets its own Filter before testing the text box, so the lookups are unaffected. The emptiness tests, AddNew, cell writes, Validate, EndEdit and Update all stay as they are. Nothing is pending when the filters are removed, because every block ends with EndEdit and Update. The three settings tables at the end never used filters, and their RowCount-equals-zero tests are untouched.

Callers and users will notice one thing: after the chain, the account group, tax head and ledger grids show all their rows instead of one. The bound text boxes will then show whatever row the binding source lands on after the reset, rather than the last default name. Nothing in the chain reads those boxes after its own filters are cleared, so the seeding logic is not affected by this.

Several comments have to change to stay true. The AccGroupBtn_Click note that the filter stays on becomes a note that it is cleared. The tax and ledger hand-off comments mention the clearing. The LedDisplayName_Click summary no longer speaks of "every visible ledger row", because the walk now sees every row, and it says the per-name filters are cleared after seeding. The header's description of the per-name pattern is still accurate.

A test should seed a ledger table with several rows, some with blank display names, and set LedgerHeadTblBindingSource.Filter to a name matching one row. It should then run LedDisplayName_Click and check that every blank display name was filled from cell 1. It should also check that Filter is empty afterwards on all three binding sources, and that running the chain twice adds no duplicate default rows.

@@ -75,8 +75,10 @@
                 AccountGroupHeadBindingSource.EndEdit();
                 AccountGroupHeadTableAdapter.Update(DordaFenDBDataSet);
             }
-            // The last filter, Long Term Liabilities, stays on AccountGroupHeadBindingSource when
-            // control moves on to the tax heads.
+            // The per-name filters are only lookups. Clearing the last one, Long Term
+            // Liabilities, puts every account group back in view before control moves on to
+            // the tax heads.
+            AccountGroupHeadBindingSource.RemoveFilter();
             TaxClassBtn_Click(sender, e);
         }
         #endregion AccountGroupHead
@@ -189,19 +191,26 @@
                 TaxHeadTblBindingSource.EndEdit();
                 TaxHeadTblTableAdapter.Update(DordaFenDBDataSet);
             }
-            // The tax heads are done; the chain continues with the ledger heads.
+            // The tax heads are done. The VAT 15% lookup filter is cleared so every tax head is
+            // back in view, and the chain continues with the ledger heads.
+            TaxHeadTblBindingSource.RemoveFilter();
             LedDisplayName_Click(sender, e);
         }
         #endregion TaxHead
         #region LedgerHead
         /// <summary>
-        /// Works in two phases. It first walks every visible ledger row and fills empty display
-        /// names from cell 1, saving that in one Update. It then seeds five named ledgers under
-        /// per-name filters.
+        /// Works in two phases. It first clears any filter left on the ledger binding source,
+        /// walks every ledger row and fills empty display names from cell 1, saving that in one
+        /// Update. It then seeds five named ledgers under per-name filters, which are cleared
+        /// again once the seeding is done.
         /// </summary>
         void LedDisplayName_Click(object sender, EventArgs e)
         {
             int rIndex;
+            // A filter left from an earlier run of the chain, such as LedName ='Customs Duty',
+            // would hide every other ledger from the walk. It is removed before RowCount is read
+            // so the walk covers the whole table.
+            LedgerHeadTblBindingSource.RemoveFilter();
             // RowCount plus one, with a loop that starts at 1 and uses a strict less-than test,
             // gives exactly RowCount passes. For example, with 4 grid rows, rIndex is 5 and i runs
             // from 1 to 4.
@@ -330,7 +339,9 @@
                 LedgerHeadTblBindingSource.MoveFirst();
             }
 
-            // The ledger heads are done; the chain continues with the serial settings table.
+            // The ledger heads are done. The Customs Duty lookup filter is cleared so every
+            // ledger is back in view, and the chain continues with the serial settings table.
+            LedgerHeadTblBindingSource.RemoveFilter();
             SerialsBTN_Click(sender, e);
         }
         #endregion LedgerHead
